Password-protected private keys are handled unevenly. EncryptPrivateKeyCore accepts AES-128-CBC and AES-256-CBC but refuses AES-192-CBC as an unknown algorithm, and WrapPemEncrypted can only produce DES-EDE3-CBC, so a caller whose peer expects an AES-encrypted PEM key has no way to write one. Accept AES-192-CBC as well, and let callers of WrapPemEncrypted optionally name DES-EDE3-CBC or any of the three AES-CBC ciphers. Calls that name no cipher must keep producing DES-EDE3-CBC. A name that cannot be written as encrypted PEM should fail with error 271. All names accepted today must behave as before.

The two directions of private-key protection know about different sets of ciphers. EncryptPrivateKeyCore works out the engine name, key length, padding and key splitting from an algorithm name through a chain of comparisons. EncryptWith3Des has its single cipher written straight into the body, and WrapPemEncrypted writes the matching name as a literal in the DEK-Info header. Nothing ties these together, so a cipher known to one side means nothing to the other.

The gap on the first side is easy to see. The chain has a branch for AES-128-CBC with 16 key bytes and one for AES-256-CBC with 32, and no branch for the 192-bit size between them. That name falls to the last else and raises error 271 with the text about an unknown algorithm identifier. The rest of the method does not depend on which AES size is in use: it derives as many bytes as the key array holds and passes them on. So the missing size is a missing description, not a missing mechanism.

The gap on the second side is larger. WrapPemEncrypted takes data, a label and a password, draws 8 random bytes, calls EncryptWith3Des and writes DES-EDE3-CBC into the header. A caller cannot ask for anything else. AES needs a 16-byte IV, and the salt in the header also serves as the IV, so swapping the name alone would not do: the salt length, key length and engine name must all move together with it.

That is why I want one description per cipher, held in a small table that both directions consult. Each entry carries the public name, the engine name, the number of derived bytes, the block length, mode, padding, whether the derived bytes are split into key and IV, and whether the name is matched by case. I could add one more branch to the chain and a second chain in the writer, but then the two lists could drift apart again, which is how the present unevenness looks from the code.

The lookup has to keep today's matching rules. The three 3DES names are compared case-sensitively and the AES, DES and RC2 names ignore case, so the entry says which rule applies. "des-ede3-cbc" in lower case is refused today and stays refused, while "aes-128-cbc" is accepted and stays accepted. An unknown name yields no entry, and EncryptPrivateKeyCore raises the same 271 with the same text. Returning null instead of throwing lets the writer use its own wording.

The mode moves into the description too. At present the call to InitCipher picks CFB when the algorithm name ends in "CFB" and CBC otherwise. Among the accepted names only DES-EDE3-CFB has that ending, so an entry with CFB for it and CBC for the others gives the same choice. The padding follows the same pattern: 3des-cbc and DES-EDE3-CFB carry none, and every other entry carries PKCS7, as the branches set it now.

Key derivation is the other piece that must agree between the directions. Both methods build a PbkdfDeriver, feed it the password and at most the first 8 salt bytes, and fill the key array. I move that into one helper with the hash name and iteration count as arguments. The existing reader passes its own values, and the writer passes no hash name and a count of 0, which is what EncryptWith3Des does today. The FIPS refusal stays in EncryptPrivateKeyCore exactly where it is, ahead of the derivation. The PBKDF2 branch keeps receiving the full salt, so the local alias for it can go.

Take AES-192-CBC with a 16-byte salt, no KDF name and no separate IV. Under the present lines the call ends in error 271 before any key is derived. Under the new lines the entry asks for 24 bytes, the first 8 salt bytes feed the deriver, and all 16 salt bytes become the IV, with CBC and PKCS7. For AES-256-CBC the same path still derives 32 bytes, so its result does not move.

Now take WrapPemEncrypted asked for AES-256-CBC with 100 bytes of data. It draws 16 random bytes, derives a 32-byte key from the password and the first 8 of them, uses all 16 as the IV, and PKCS7 brings the ciphertext to 112 bytes. The header names AES-256-CBC and carries the whole 16-byte salt. With no cipher named it draws 8 bytes, uses a 24-byte key and writes DES-EDE3-CBC, giving 104 bytes of ciphertext, as it does now.

Not every readable name makes sense for writing. For DES-CBC and RC2-CBC the reader takes the IV from the derived bytes and ignores the salt as an IV, so a header that presents the salt as the IV would describe something else. The two entries without padding would need input already aligned to the block. The writer therefore accepts only entries with PKCS7 padding and no split, which leaves DES-EDE3-CBC and the three AES sizes. Anything else, including an empty name, raises 271 with a message that quotes the name, and it does so before any random bytes are drawn.

The header should carry the name from the table, not the caller's spelling. Since AES names ignore case, someone may pass "aes-256-cbc", and other programs probably expect the upper-case form in DEK-Info. Writing the entry's own name settles that without changing what the caller may type. For the default the text in the header is the same literal as before.

For the interface I add an optional last parameter to WrapPemEncrypted, with DES-EDE3-CBC as its default, so a call with three arguments compiles and means the same thing. EncryptWith3Des keeps its signature and hands its arguments to a shared private method together with the 3DES entry. EncryptPrivateKeyCore keeps its signature as well; Pkcs12Archive and Pkcs12Store both call it with a cipher name, hash name, iterations and IV, and those calls need no attention. If one of them ever hands over AES-192-CBC, it now gets a result where it got an error.

One thing I leave alone is the reader's zero IV, which is 8 bytes whatever the cipher. That is right for the 8-byte-block ciphers, and the AES case is separate from what is wanted here. The shared writer sizes its zero IV from the entry's block length. The only path that can ask it for one is EncryptWith3Des, where that length is 8, so the outcome there is the same as today.

Tests should pin the round trip first: for each of the four writable names, wrap some bytes, take the salt from the header, and check that EncryptPrivateKey with that name, password and salt returns the input. Lengths just below, at and above a block boundary are worth including. The default call should still show DES-EDE3-CBC and an 8-byte salt, and a lower-case AES name should appear in upper case. DES-CBC, RC2-CBC, 3des-cbc, DES-EDE3-CFB and an invented name should each give 271 from the writer. On the reader, the invented name should keep its present message. The round trip also checks my one assumption about the engine, that "aes" accepts a 24-byte key, which is probably so since it already takes 16 and 32.

@@ -6,7 +6,8 @@
  * Get*Key method reads both halves of a certificate's key, drops whichever half is absent, and
  * hands the rest to the matching Build* method, which merges them and returns null when both are
  * missing. CertificateCache is shared by the store and file loaders and is also the lock around
- * file loading. CipherLock serializes cipher setup and transform.
+ * file loading. CipherLock serializes cipher setup and transform. PrivateKeyCiphers lists the
+ * ciphers known for password-protected private keys, for reading as well as for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,42 @@
     private const int LevelFive = 5;
     private const int DefaultIterations = 100;
 
+    private const string TripleDesPemCipher = "DES-EDE3-CBC";
+
+    /// <summary>
+    /// Describes one algorithm name for password-protected private keys. KeyLength counts the bytes
+    /// derived from the password; with SplitKey those bytes hold both the key and the IV.
+    /// </summary>
+    private sealed class PrivateKeyCipher {
+      public string Name;
+      public string EngineName;
+      public int KeyLength;
+      public int BlockLength = 8;
+      public CipherMode Mode = CipherMode.CBC;
+      public PaddingMode Padding = PaddingMode.PKCS7;
+      public bool SplitKey;
+      public bool MatchCase;
+
+      /// <summary>
+      /// The DEK-Info header presents the salt as the IV, which rules out ciphers that derive their
+      /// IV. Ciphers without padding are ruled out because key data has no fixed alignment.
+      /// </summary>
+      public bool CanWritePem {
+        get { return !SplitKey && Padding == PaddingMode.PKCS7; }
+      }
+    }
+
+    private static readonly PrivateKeyCipher[] PrivateKeyCiphers = new PrivateKeyCipher[] {
+      new PrivateKeyCipher { Name = TripleDesPemCipher, EngineName = "3des", KeyLength = TripleDesKeyLength, MatchCase = true },
+      new PrivateKeyCipher { Name = "3des-cbc", EngineName = "3des", KeyLength = TripleDesKeyLength, Padding = PaddingMode.None, MatchCase = true },
+      new PrivateKeyCipher { Name = "DES-EDE3-CFB", EngineName = "3des", KeyLength = TripleDesKeyLength, Mode = CipherMode.CFB, Padding = PaddingMode.None, MatchCase = true },
+      new PrivateKeyCipher { Name = "AES-128-CBC", EngineName = "aes", KeyLength = 16, BlockLength = AesBlockSize },
+      new PrivateKeyCipher { Name = "AES-192-CBC", EngineName = "aes", KeyLength = 24, BlockLength = AesBlockSize },
+      new PrivateKeyCipher { Name = "AES-256-CBC", EngineName = "aes", KeyLength = 32, BlockLength = AesBlockSize },
+      new PrivateKeyCipher { Name = "DES-CBC", EngineName = "des", KeyLength = 16, SplitKey = true },
+      new PrivateKeyCipher { Name = "RC2-CBC", EngineName = "rc2", KeyLength = 16, SplitKey = true }
+    };
+
     /// <summary>
     /// True only for tag numbers in the set {2, 4, 6, 8, 11, 13, 14, 16, 18, 21, 99}, whether
     /// written as a named constant or as a literal. For example, 16 (AesBlockSize) returns true and
@@ -824,13 +861,48 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns null for an unknown name, so each caller can report it in its own words. The 3DES
+    /// names are compared case-sensitively, while the AES, DES and RC2 names ignore case.
+    /// </summary>
+    private static PrivateKeyCipher FindPrivateKeyCipher(string algorithm) {
+      if (BufferHelper.IsEmpty(algorithm)) {
+        return null;
+      }
+      foreach (PrivateKeyCipher cipher in PrivateKeyCiphers) {
+        if (cipher.MatchCase ? algorithm.Equals(cipher.Name) : BufferHelper.EqualsIgnoreCase(algorithm, cipher.Name)) {
+          return cipher;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Fills key from the password and at most the first 8 salt bytes. Reading and writing both
+    /// derive through this method, so they arrive at the same key.
+    /// </summary>
+    private static void DerivePasswordKey(byte[] key, string password, byte[] salt, string hashName, int iterations, bool zeroIv) {
+      PbkdfDeriver deriver = new PbkdfDeriver();
+      if (hashName != null) {
+        deriver.SetHashAlgorithm(hashName);
+      }
+      deriver.SetPassword(password);
+      if (salt != null && salt.Length > 8) {
+        deriver.SetSalt(BufferHelper.Copy(salt, TagNone, 8));
+      } else {
+        deriver.SetSalt(salt);
+      }
+      deriver.DeriveKey(iterations, key, null, zeroIv);
+    }
+
     public static byte[] EncryptPrivateKey(byte[] data, string password, string algorithm, byte[] salt, bool zeroIv) {
       return EncryptPrivateKeyCore(data, password, algorithm, salt, zeroIv, null, TagNone, null);
     }
 
     /// <summary>
     /// A null algorithm or "none" returns data untouched. Otherwise the cipher and key length
-    /// follow from the name, the key is derived from the password, and the data is transformed in
+    /// come from the PrivateKeyCiphers entry of that name, the key is derived from the password,
+    /// and the data is transformed in
     /// place of the original. All failures except FIPS error 9999 are rethrown as error 271.
     /// </summary>
     public static byte[] EncryptPrivateKeyCore(byte[] data, string password, string algorithm, byte[] salt, bool zeroIv, string kdfName, int iterations, byte[] iv) {
@@ -838,48 +910,22 @@
         CryptoEngine engine = new CryptoEngine();
         byte[] key = null;
         byte[] zeroIvBytes = null;
-        string cipherName = "";
-        int keyLength = TagNone;
-        bool splitKey = false;
-        PaddingMode padding = PaddingMode.None;
-        // These three 3DES names are compared case-sensitively, while the AES, DES and RC2 names
-        // ignore case. Only DES-EDE3-CBC uses PKCS7 padding; 3des-cbc and the CFB variant use
-        // none.
-        if (algorithm.Equals("DES-EDE3-CBC") || algorithm.Equals("3des-cbc") || algorithm.Equals("DES-EDE3-CFB")) {
-          cipherName = "3des";
-          keyLength = TripleDesKeyLength;
-          if (algorithm.Equals("DES-EDE3-CBC")) {
-            padding = PaddingMode.PKCS7;
-          }
-        } else if (BufferHelper.EqualsIgnoreCase(algorithm, "AES-128-CBC")) {
-          cipherName = "aes";
-          keyLength = AesBlockSize;
-          padding = PaddingMode.PKCS7;
-        } else if (BufferHelper.EqualsIgnoreCase(algorithm, "AES-256-CBC")) {
-          cipherName = "aes";
-          keyLength = 32;
-          padding = PaddingMode.PKCS7;
-        } else if (BufferHelper.EqualsIgnoreCase(algorithm, "DES-CBC") || BufferHelper.EqualsIgnoreCase(algorithm, "RC2-CBC")) {
-          cipherName = (BufferHelper.EqualsIgnoreCase(algorithm, "DES-CBC") ? "des" : "rc2");
-          keyLength = AesBlockSize;
-          padding = PaddingMode.PKCS7;
-          splitKey = true;
-        } else {
+        PrivateKeyCipher cipher = FindPrivateKeyCipher(algorithm);
+        if (cipher == null) {
           string message = "Cannot open certificate store: Unknown algorithm identifier \"" + algorithm + "\".";
           throw new EngineException(271, message);
         }
-        key = new byte[keyLength];
+        key = new byte[cipher.KeyLength];
         // The zero IV is 8 bytes, the 3DES and DES block size.
         if (zeroIv) {
           zeroIvBytes = new byte[8];
         }
         try {
-          byte[] saltBytes = salt;
           // A KDF name containing "hmac" selects PBKDF2 with the given iterations and the full
           // salt. Any other name, or none, falls back to the PbkdfDeriver path, which is refused
           // in FIPS mode.
           if (!BufferHelper.IsEmpty(kdfName) && kdfName.Contains("hmac")) {
-            key = CryptoEngine.DeriveKeyPbkdf2(kdfName, BufferHelper.GetBytes(password), saltBytes, iterations, key.Length);
+            key = CryptoEngine.DeriveKeyPbkdf2(kdfName, BufferHelper.GetBytes(password), salt, iterations, key.Length);
           } else {
             if (EmptyBytes.FipsMode) {
               throw new EngineException(9999, "PBKDF1 is not supported in FIPS mode");
@@ -887,16 +933,7 @@
 
             // Only the first 8 salt bytes feed the deriver. The untruncated salt can still serve
             // as the IV below.
-            if (salt != null && salt.Length > 8) {
-              saltBytes = BufferHelper.Copy(salt, TagNone, 8);
-            }
-            PbkdfDeriver deriver = new PbkdfDeriver();
-            if (kdfName != null) {
-              deriver.SetHashAlgorithm(kdfName);
-            }
-            deriver.SetPassword(password);
-            deriver.SetSalt(saltBytes);
-            deriver.DeriveKey(iterations, key, null, zeroIv);
+            DerivePasswordKey(key, password, salt, kdfName, iterations, zeroIv);
           }
           // Precedence for the IV, lowest first: zero or salt, then an explicit non-empty iv
           // argument, then the split key for DES and RC2.
@@ -906,14 +943,14 @@
           }
           // Example for DES-CBC: 16 derived bytes d[0..15] give key d[0..7] and IV d[8..15],
           // replacing any IV chosen above.
-          if (splitKey) {
+          if (cipher.SplitKey) {
             ivBytes = BufferHelper.Copy(key, 8, 8);
             key = BufferHelper.Copy(key, TagNone, 8);
           }
           // Cipher setup and transform run under CipherLock, so calls from different threads do
           // not overlap inside the crypto engine.
           lock (CipherLock) {            
-            engine.InitCipher(cipherName, key, ivBytes, true, algorithm.EndsWith("CFB", StringComparison.OrdinalIgnoreCase) ? CipherMode.CFB : CipherMode.CBC, padding);
+            engine.InitCipher(cipher.EngineName, key, ivBytes, true, cipher.Mode, cipher.Padding);
             data = engine.Transform(data, TagNone, data.Length, true);
           }
         } catch (Exception ex) {
@@ -930,28 +967,29 @@
     }
 
     /// <summary>
-    /// Derives a 24-byte 3DES key from the password and at most the first 8 salt bytes, then runs a
-    /// CBC/PKCS7 transform with the encrypt flag set to false. Any failure becomes error 271, and
-    /// the original exception is not kept.
+    /// Encrypts with a 24-byte 3DES key in CBC mode with PKCS7 padding. Key derivation, IV and
+    /// errors are those of EncryptWithCipher.
     /// </summary>
     public static byte[] EncryptWith3Des(byte[] data, string password, byte[] salt, bool zeroIv) {
+      return EncryptWithCipher(data, password, FindPrivateKeyCipher(TripleDesPemCipher), salt, zeroIv);
+    }
+
+    /// <summary>
+    /// Derives the key from the password and at most the first 8 salt bytes, then runs the cipher
+    /// with the flag that EncryptPrivateKeyCore sets to true set to false. Any failure becomes
+    /// error 271, and the original exception is not kept.
+    /// </summary>
+    private static byte[] EncryptWithCipher(byte[] data, string password, PrivateKeyCipher cipher, byte[] salt, bool zeroIv) {
       try {
         CryptoEngine engine = new CryptoEngine();
-        byte[] key = new byte[TripleDesKeyLength];
-        PbkdfDeriver deriver = new PbkdfDeriver();
-        deriver.SetPassword(password);
-        if (salt != null && salt.Length > 8) {
-          deriver.SetSalt(BufferHelper.Copy(salt, TagNone, 8));
-        } else {
-          deriver.SetSalt(salt);
-        }
+        byte[] key = new byte[cipher.KeyLength];
         // The iteration argument is TagNone (0) here, unlike the caller-supplied count in
         // EncryptPrivateKeyCore.
-        deriver.DeriveKey(TagNone, key, null, zeroIv);
-        // Without zeroIv the full salt becomes the IV. With the 8-byte salt from WrapPemEncrypted,
-        // salt and IV are the same bytes.
-        byte[] iv = zeroIv ? new byte[8] : salt;
-        engine.InitCipher("3des", key, iv, false, CipherMode.CBC, PaddingMode.PKCS7);
+        DerivePasswordKey(key, password, salt, null, TagNone, zeroIv);
+        // Without zeroIv the full salt becomes the IV. WrapPemEncrypted sizes its salt to the
+        // cipher's block for that reason.
+        byte[] iv = zeroIv ? new byte[cipher.BlockLength] : salt;
+        engine.InitCipher(cipher.EngineName, key, iv, false, cipher.Mode, cipher.Padding);
         data = engine.Transform(data, TagNone, data.Length, true);
       } catch (Exception ex) {
         string message = "Could not encrypt data (" + EngineException.MessageOf(ex) + ").";
@@ -962,13 +1000,21 @@
 
     /// <summary>
     /// Encrypts with a fresh random salt and writes that salt into the DEK-Info header, so a reader
-    /// can rebuild both the key and the IV from the password and the header alone.
-    /// </summary>
-    public static byte[] WrapPemEncrypted(byte[] data, string label, string password) {
-      byte[] salt = CryptoEngine.RandomBytes(8);
-      byte[] encrypted = EncryptWith3Des(data, password, salt, false);
-      // The blank line after the headers separates them from the armored body.
-      string headers = "Proc-Type: 4,ENCRYPTED\r\nDEK-Info: DES-EDE3-CBC," + BufferHelper.GetString(BufferHelper.Encode(8, salt, true)) + "\r\n\r\n";
+    /// can rebuild both the key and the IV from the password and the header alone. The algorithm
+    /// may be DES-EDE3-CBC, AES-128-CBC, AES-192-CBC or AES-256-CBC; any other name is reported as
+    /// error 271.
+    /// </summary>
+    public static byte[] WrapPemEncrypted(byte[] data, string label, string password, string algorithm = TripleDesPemCipher) {
+      PrivateKeyCipher cipher = FindPrivateKeyCipher(algorithm);
+      if (cipher == null || !cipher.CanWritePem) {
+        string message = "Could not encrypt data (Unsupported PEM algorithm \"" + algorithm + "\").";
+        throw new EngineException(271, message);
+      }
+      byte[] salt = CryptoEngine.RandomBytes(cipher.BlockLength);
+      byte[] encrypted = EncryptWithCipher(data, password, cipher, salt, false);
+      // The header carries the listed name, whatever case the caller used. The blank line after
+      // the headers separates them from the armored body.
+      string headers = "Proc-Type: 4,ENCRYPTED\r\nDEK-Info: " + cipher.Name + "," + BufferHelper.GetString(BufferHelper.Encode(8, salt, true)) + "\r\n\r\n";
       return BufferHelper.Armor(encrypted, label, 5, 64, headers);
     }
 
